The segment-to-segment check in PerpendicularSegment3 does not reuse the segment-to-direction check that sits at the top of the same class. It goes through a separate library comparison instead. Both overloads are meant to follow the same rule: only directions count. That rule should be decided in one place so the two overloads cannot drift apart. Results for callers must stay the same.

Every overload in this class reduces a segment to `segment.Direction` and hands the comparison to an extension on the direction. The segment-to-direction overload calls `segment.Direction.PerpendicularTo(direction, tolerance)`. The segment-to-segment overload calls `segment.Direction.PerpendicularTo(otherSegment, tolerance)`, which is a different library overload that takes a whole `Segment3`. Its own comment says that only the directions of the two segments are compared. That means it is the same question as the first overload, with `otherSegment.Direction` as the direction. Today that equivalence is only stated in a comment. The code does not express it, and the rule is spelled out twice through two entry points.

I want the segment-to-segment overload to reduce the other segment to its direction and call this class's own `PerpendicularTo(this Segment3, UnitVector3, ...)`. After that, the direction-only rule for segment pairs is decided in exactly one method. I'll note at that method that the segment pair goes through it. I'm not touching the line, plane and face overloads. A line is not a segment. For the plane and face cases, whatever the library does with the normal should stay with the library, and none of the members those objects would need are used anywhere in this class. Pushing all five overloads through a shared private helper would only wrap `segment.Direction` again and remove nothing.

The tolerance argument has to keep flowing unchanged, including `null`. The shared overload already passes `tolerance` straight through, so the `GeometryTolerance.Model` default still applies wherever it applied before. The other segment's direction is obtained through `Direction`, the same member already used on the first segment. A degenerate segment therefore probably behaves as it does now, because the library's segment overload almost certainly reads that same property. That still has to be checked. Nothing about the public signatures changes, so extension-method resolution at call sites stays the same.

Take a segment along +X and another along +Y, with the default tolerance. Today the result comes from comparing +X against the segment along +Y, which gives true. With the change it comes from comparing +X against the unit vector +Y, which also gives true. For two segments along +X and +X with an offset, both paths give false, because position was never part of the test. The only way the results could differ is if the library's segment overload did something beyond comparing directions. That contradicts the documented intent here, so it is probably not the case.

A test should pin down that `a.PerpendicularTo(b)` equals `a.PerpendicularTo(b.Direction)` for a few pairs. The pairs should be exactly perpendicular, nearly perpendicular within and beyond the model tolerance, parallel, and non-touching perpendicular segments. Each case should run both with and without an explicit tolerance.

@@ -17,6 +17,8 @@
         public static bool PerpendicularTo(this Segment3 segment, UnitVector3 direction, GeometryTolerance? tolerance = null)
         {
             // The segment's position is ignored; only its direction is compared.
+            // The segment-to-segment overload reduces to this one, so the direction-only
+            // rule for segments is decided here.
             return segment.Direction.PerpendicularTo(direction, tolerance);
         }
 
@@ -43,8 +45,8 @@
         public static bool PerpendicularTo(this Segment3 segment, Segment3 otherSegment, GeometryTolerance? tolerance = null)
         {
             // Segments that do not touch can still count as perpendicular, since only their
-            // directions are compared.
-            return segment.Direction.PerpendicularTo(otherSegment, tolerance);
+            // directions are compared: the other segment is reduced to its direction.
+            return segment.PerpendicularTo(otherSegment.Direction, tolerance);
         }
 
         /// <summary>
